When a circuit card that is already open gets initialised with a different circuit, the old entries stay in the POI list next to the new ones. The previous circuit's map objects also stay visible on the map. Closing the card afterwards only cleans up the new circuit, so the stale entries and markers stay around. Switching circuits should leave only the new circuit's items and map objects.

`Init` returns early only when `pData` is the same node as `CurrentData`. For any other node it goes straight to `base.Init`, then builds `mItems` and `mMenusByData` from scratch. `CreateItem` parents each new item under `menuPart`, the "POIContent" transform. Nothing removes what an earlier call put there. Take a card initialised with a circuit A that has three children, then with a circuit B that has two. Today POIContent ends up holding five item objects, but `mItems` only knows about B's two. A's children keep their map objects shown, because only B's children get `RefModule.Show`. When `OnClose` runs later, it closes two items and hides B's two map objects. A's three rows and markers are orphaned. With the fix, the second `Init` first destroys A's three item objects, clears both collections and hides A's map objects. Only B's two items and markers remain.

The cleanup has to happen before `base.Init`, because after that call `CurrentData` already points at B. At that point A's children can no longer be reached. I key it on `mItems != null`, which is only true after an earlier `Init` has run. I also check `CurrentData` for null when hiding map objects, to be safe. The early return for identical data stays as it is, so re-initialising with the same node still keeps the existing items.

For destroying the items I use the `RectTr` that every `IMenu` exposes and `CreateItem` already relies on. I destroy its `gameObject`, with a Unity null check in case an item was already destroyed elsewhere. I considered calling each item's `OnClose` instead. That is a coroutine, though, and `Init` is synchronous. Running it would mean starting coroutines and racing the new items for layout. A plain destroy is the right fit for an immediate rebuild.

Hiding the children's map objects is the same job `OnClose` already does at its end, with a try/catch so that a child without a `MapObject` does not stop the others. I move that loop into one private helper that both `OnClose` and the cleanup call. It keeps the swallow-and-continue behaviour and its comment, so `OnClose` behaves exactly as before.

Unity defers `Destroy` to the end of the frame. For that frame the old objects still sit under POIContent alongside the new ones. They are gone before the next layout pass that matters, so I accept that rather than reparenting them. A test should initialise a card with one circuit, then another, and check two things. POIContent's child count (after a frame) should equal the second circuit's item count, and the first circuit's map objects should be hidden. It should also pin that calling `Init` twice with the same node leaves the items untouched.

@@ -44,6 +44,13 @@
         {
             return;
         }
+
+		// Re-initialising with another circuit: drop the previous circuit's items and map objects
+		// before CurrentData is replaced.
+		if (mItems != null)
+		{
+			ClearItems();
+		}
 
 		base.Init(pData, pParent, pStyle);
 		menuPart = transform.Find("POIContent").GetComponent<RectTransform>();
@@ -119,6 +126,32 @@
 
 		yield return base.OnClose();
 
+		HideChildrenMapObjects();
+	}
+
+	private void ClearItems()
+	{
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			if (mItems[i].RectTr != null)
+			{
+				Destroy(mItems[i].RectTr.gameObject);
+			}
+		}
+
+		mItems.Clear();
+		mMenusByData.Clear();
+
+		HideChildrenMapObjects();
+	}
+
+	private void HideChildrenMapObjects()
+	{
+		if (CurrentData == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < CurrentData.Children.Count; i++)
 		{
 			// Errors are swallowed, so a child without a MapObject is skipped without stopping the
